Code that holds an open private chat popup has no way to ask which buddy the chat is with, so it cannot tell whether a new unread message or thank-you notification belongs to that conversation. Let the popup answer this, including before a buddy is set.

Initialize takes the buddy's numeric id and passes it on: the tracker gets it as text through tracker.buddyZLiveId, and windowController gets the long. The popup itself keeps nothing, and the tracker is a private serialized field. After Initialize(12345, url, uid) returns, a caller still holding the popup cannot ask it whether the chat is with 12345 or with someone else.

I want the popup to remember the id and expose it read-only, with a small question on top for the usual comparison. Reading it back from the tracker would mean parsing "12345" into a number again and would make a stat tracker the source of truth for the chat. Asking windowController would depend on it exposing the id, which still has to be checked. The popup already receives the value as a long, so keeping it there is the direct route.

The awkward case is a popup that exists but has not been initialized. A plain long would read 0 then, which looks like an id, and a comparison with 0 would wrongly succeed. A nullable long avoids that: before Initialize the value is null, and comparing null with any long, 0 included, gives false. After Initialize with 12345, asking about 12345 gives true and asking about 67890 gives false. If Initialize runs again with 67890, the answers swap. I store the id last, so the popup only names a buddy once all three parts have been given theirs.

The signature of Initialize stays as it is, and so does what it hands to each part, so the existing caller, which passes a long id, an image url and the uid, needs no change. A test should pin down the null state with a false answer for 0, the match and mismatch after one Initialize, and the replacement after a second. Using the answer to avoid opening a second window for the same buddy is a separate decision for the code that displays the popup.

@@ -25,6 +25,11 @@
         [SerializeField]
         private PrivateChatWindowPopupTracker tracker;
 
+        /// <summary>
+        /// The buddy this chat is with, or null as long as Initialize has not run.
+        /// </summary>
+        public long? BuddyZLiveId { get; private set; }
+
         #region Unity
         private void Awake()
         {
@@ -45,6 +50,18 @@
             abuseButton.zid = buddySnUid;
             tracker.buddyZLiveId = buddyZLiveId.ToString();
             windowController.Initialize(buddyZLiveId, buddyImageUrl);
+
+            // Set last, so the popup only names a buddy that every part already knows about.
+            BuddyZLiveId = buddyZLiveId;
+        }
+
+        /// <summary>
+        /// Tells whether this popup hosts the chat with the given buddy, for instance to decide
+        /// if a new message belongs to the open conversation. Always false before Initialize.
+        /// </summary>
+        public bool IsChatWith(long buddyZLiveId)
+        {
+            return BuddyZLiveId == buddyZLiveId;
         }
 
         #region Display / Dismiss event handlers
